In the messaging configuration wizard form, the rule for opening directly on the MAPI parameters step is written out twice: once where the form picks the starting step and once where it decides whether Previous is available. If the two drift apart, a user could step back to a page the wizard meant to skip. The sequence that puts the current item on SMTP is also repeated, differing only in the visibility of the selection zone. Each rule should be stated once, and the Previous decision should be easier to read. Nothing should change for users or callers.

The form makes two decisions that have to agree. While it handles an incoming parameter, it jumps to MapiSendParameters when the context is MAPI and the current item has a non-empty MessagingClient. Later, Manager_CanPreviousExecute refuses Previous on that same step under the same two conditions, because that step was the entry point. Today the agreement rests on two hand-written copies of the expression, and the second even carries an extra null test that the first does not have on its line.

That null test adds nothing. Comparing a null AccountType? with AccountType.MAPI gives false, so the comparison alone already covers a missing context. It does make the two expressions look different, though, and a reader has to work out that they are not. Giving the condition a single name, StartsOnMapiParameters, settles the question and lets both places say what they mean.

I make it a computed property rather than a bool stored when the parameter arrives. A stored flag looks tempting, but Manager_CanPreviousExecute reads the context and MessagingClient afresh on each check, and WizardAccountTypeContext has a public setter. If either value changes while the wizard is open, the present code notices and a frozen flag would not. A property evaluated on every read keeps that timing exactly.

The second repetition is the move to SMTP. Both the SMTP context branch and the fallback for a machine without a default messaging client call BeginEdit, set AccountTypeSelectZoneVisibility, then set AccountType to SMTP. Only the visibility differs: Collapsed in the first, Visible in the second. A small SwitchToSmtp method taking that visibility covers both and keeps the order of the three statements, which matters if the item reacts to its property changes. I leave the MAPI branch alone, since it never touches the zone; folding it in would need an optional visibility and make the helper harder to follow than the two lines it replaces.

Manager_CanPreviousExecute then shrinks to one assignment. Previous is allowed unless the step is AccountTypeSelection, or the step is MapiSendParameters and the wizard started there. Reading the step id once into a local keeps the expression short. The short-circuiting also matters: on any step other than MapiSendParameters the current item is still not consulted, as now.

Take a MAPI context with MessagingClient set to "Mail" on MapiSendParameters. The present lines enter the first branch, find all three tests true and set CanExecute to false; the new expression finds the step is not AccountTypeSelection, then negates true and true, which is also false. With a null context on the same step, the old inner test fails and canExecute stays true; in the new form StartsOnMapiParameters is false, so the result is true again. On AccountTypeSelection both give false whatever the context.

One oddity must survive untouched. With a MAPI context and a client on the item, but no default messaging client, the form goes to MapiSendParameters and the fallback afterwards still sets the item to SMTP with the zone Visible. Whether that combination is desirable is a separate question, and a cleanup should not answer it silently. The callers I know of pass a MessagingParameter, or a null one, to ShowDialog. The new members are private and no signature changes, so those calls are unaffected.

A test should pin the Previous decision for each pairing of step and context: the selection step, the MAPI step with a MAPI context and a client, the same step with an empty client, the same step with a null context, and some other step. It should also check that an SMTP context leaves the zone Collapsed while the fallback leaves it Visible, both with AccountType at SMTP. The form builds its module through a factory, so such a test probably needs some UI set-up; that still has to be checked.

@@ -30,6 +30,14 @@
         /// </summary>
         public AccountType? WizardAccountTypeContext { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether MapiSendParameters is the wizard's entry point, which
+        /// takes a MAPI context and a messaging client on the current item. Evaluated on each read.
+        /// </summary>
+        private bool StartsOnMapiParameters =>
+            WizardAccountTypeContext == AccountType.MAPI
+            && !string.IsNullOrEmpty(Module.CurrentItem.MessagingClient);
+
         /// <inheritdoc/>
         public override bool DialogHostWithBorder => true;
 
@@ -126,12 +134,9 @@
                 // context has effect only when a messaging client is already set.
                 if (WizardAccountTypeContext == AccountType.SMTP)
                 {
-                    Module.CurrentItem.BeginEdit();
-
-                    Module.CurrentItem.AccountTypeSelectZoneVisibility = Visibility.Collapsed;
-                    Module.CurrentItem.AccountType = AccountType.SMTP;
-                }
-                else if (WizardAccountTypeContext == AccountType.MAPI && !string.IsNullOrEmpty(Module.CurrentItem.MessagingClient))
+                    SwitchToSmtp(Visibility.Collapsed);
+                }
+                else if (StartsOnMapiParameters)
                 {
                     Module.CurrentItem.BeginEdit();
 
@@ -148,11 +153,20 @@
             if (Module.CurrentItem.AccountType == AccountType.MAPI
                 && Lanlavik.Messaging.MessagingHelper.DefaultMessagingClient.IsNullOrEmpty())
             {
-                Module.CurrentItem.BeginEdit();
-
-                Module.CurrentItem.AccountTypeSelectZoneVisibility = Visibility.Visible;
-                Module.CurrentItem.AccountType = AccountType.SMTP;
-            }
+                SwitchToSmtp(Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current item in edit mode and sets it to SMTP, showing or hiding the
+        /// type-selection zone as asked.
+        /// </summary>
+        private void SwitchToSmtp(Visibility selectZoneVisibility)
+        {
+            Module.CurrentItem.BeginEdit();
+
+            Module.CurrentItem.AccountTypeSelectZoneVisibility = selectZoneVisibility;
+            Module.CurrentItem.AccountType = AccountType.SMTP;
         }
 
         /// <summary>
@@ -162,20 +176,10 @@
         /// </summary>
         private void Manager_CanPreviousExecute(object sender, WizardCanExecuteEventArgs e)
         {
-            var canExecute = true;
-            if (Module.WizardManager.CurrentStep.Id == MessagingConfigurationWizardModule.MapiSendParameters)
-            {
-                if (WizardAccountTypeContext != null && WizardAccountTypeContext == AccountType.MAPI && !string.IsNullOrEmpty(Module.CurrentItem.MessagingClient))
-                {
-                    canExecute = false;
-                }
-            }
-            else if (Module.WizardManager.CurrentStep.Id == MessagingConfigurationWizardModule.AccountTypeSelection)
-            {
-                canExecute = false;
-            }
-
-            e.CanExecute = canExecute;
+            var stepId = Module.WizardManager.CurrentStep.Id;
+
+            e.CanExecute = stepId != MessagingConfigurationWizardModule.AccountTypeSelection
+                && !(stepId == MessagingConfigurationWizardModule.MapiSendParameters && StartsOnMapiParameters);
         }
 
         /// <summary>
